On the Presentation panel, the Target Expand and Interference Rejection buttons show their current setting as extra text. That text is only filled in when the panel is opened. After the user changes either setting, the button keeps showing the old value until they leave and re-enter the panel.

The Clear Trails button also has a gap. It is enabled or disabled only when the trails setting is pressed. On entering the panel it can be usable even though trails are off.

The panel should always reflect the live settings, both on entry and right after a change.

Today GoToPresentationPanel switches the menu to "PresentationPanel" and then looks up two buttons. It sets their AdditionalButtonText from SharedModuleManager.RadarHandler. For btnExpandTarget it translates the TargetExpansionEnum name, with underscores turned into spaces. For btnInterferenceRejection it translates the IREnum name. That is the only place these texts are written.

DoExpandTarget and DoInterferenceRejection change the very values the texts are built from. They then call only UpdateButtonSelectedChild. Nothing rewrites the extra text, so it stays at whatever it was when the panel opened.

Here is an example. Suppose IR is Off when the panel opens, so the button reads the translation of "Off". The user picks "High". DoInterferenceRejection sets RadarHandler.IR to (byte)IREnum.High, but the extra text still reads "Off". Only leaving the panel and coming back corrects it. Target Expand behaves the same way: switching it from Off to On leaves the Off text showing.

The Clear Trails button has a related gap. DoTargetTrails disables btnClearTrails for "Off" and for any unknown value, and enables it for every timed or indefinite choice. Nothing sets that state when the panel is entered. The trails button probably sits on the same panel, since DoTargetTrails looks the button up by name alone. The menu definition decides the initial state, so Clear Trails can be usable while _TMng.EnableTargetTrail is false, for example when trails were never switched on.

I want one place that brings these Presentation buttons in line with the live settings, and I want to call it from every path that can make them stale. I will move the two text blocks out of GoToPresentationPanel into a new private method, unchanged, including the comment about underscores. I will add the Clear Trails state to that method. GoToPresentationPanel then calls it right after SetCurrentPanel, still inside its existing try, so on entry the texts are produced exactly as today. DoExpandTarget and DoInterferenceRejection call it right after their switch.

The new method keeps the same error handling as its source. It has its own try/catch that publishes through ExceptionManager. As a result, a failure while refreshing a label inside DoExpandTarget or DoInterferenceRejection cannot stop UpdateButtonSelectedChild from running afterwards. Each lookup keeps its null check, and the Clear Trails lookup gets one too. If a button is not on the current panel, it is simply skipped.

I considered another approach: build the text from the pressed DomainData in each handler. I prefer reading the value back from RadarHandler. That matches what the panel shows on entry, and it matches DoRadarOnOff, which also sets the button from what the handler reports after the change. It also means an unknown DomainData, which neither switch handles, leaves the text on the value actually in force.

For Clear Trails I do not want two copies of the enable/disable rule. I will add a small helper that sets a given button to Normal or Disabled from a boolean. DoTargetTrails passes !disableClearTrails, and the refresh passes _TMng.EnableTargetTrail. Those two agree. Every case in the trails switch that leaves disableClearTrails false first makes sure EnableTargetTrail is true, and the Off/default case sets it false. DoTargetTrails keeps its unchecked lookup, so its behaviour is the same as now, including what happens if the button is missing.

There are edge cases. The refresh runs before UpdateButtonSelectedChild in both handlers, so the order of the existing calls is unchanged. The handlers use GetButton with the name only, just as the entry code does, so they depend on the Presentation panel being current. That is the case whenever these buttons are pressed. If RadarHandler applies a new value only later rather than immediately, the text will show the value still in force. That is probably acceptable and no worse than today. No public member changes. ResetDefaultIH, TrySwitchRadar and the constructor used elsewhere are untouched.

A test should pin down four things. First, after entering the panel with IR Low and pressing High, btnInterferenceRejection's AdditionalButtonText equals LT.Get("High") without re-entering. Second, switching Target Expand from Off to On gives LT.Get("On"). Third, entering the panel with EnableTargetTrail false leaves btnClearTrails Disabled, and with trails at "1 Minute" it is Normal. Fourth, pressing "Off" on the trails button still disables Clear Trails as before.

@@ -80,10 +80,33 @@
 			try {
 				_pane.ApplicationMenu.SetCurrentPanel("PresentationPanel");
 
-				// Extra code to set the button text. Done here rather then building into menu
+				// Extra code to set the button text and state. Done here rather then building into menu
+				UpdatePresentationButtons();
+			} catch (Exception e1) {
+				// publish the exception
+				Torrimex.Toolkit.ExceptionManagement.ExceptionManager.Publish(e1);
+			}
+		}
+
+		private void GoToRangeBearingPanel(object sender, MultiChangedEventArgs e) {
+			
+			try {
+				_pane.ApplicationMenu.SetCurrentPanel("RangeBearingPanel");
+			} catch (Exception e1) {
+				// publish the exception
+				Torrimex.Toolkit.ExceptionManagement.ExceptionManager.Publish(e1);
+			}
+		}
+
+		/// <summary>
+		/// Brings the Presentation panel buttons that mirror a setting in line with the current
+		/// value, so they do not keep showing the value from when the panel was opened.
+		/// </summary>
+		private void UpdatePresentationButtons() {
+			try {
+				MultiButton button;
+
 				// Target Expand
-
-				MultiButton button;
 				button = this._pane.ApplicationMenu.GetButton("btnExpandTarget");
 
 				if (null != button) {
@@ -93,26 +116,26 @@
 				}
 
 				// Interference Rejection
-
 				button = this._pane.ApplicationMenu.GetButton("btnInterferenceRejection");
 
 				if (null != button) {
 					button.AdditionalButtonText = LT.Get(((IREnum) SharedModuleManager.RadarHandler.IR).ToString("G"));
 				}
-			} catch (Exception e1) {
-				// publish the exception
-				Torrimex.Toolkit.ExceptionManagement.ExceptionManager.Publish(e1);
-			}
-		}
-
-		private void GoToRangeBearingPanel(object sender, MultiChangedEventArgs e) {
-			
-			try {
-				_pane.ApplicationMenu.SetCurrentPanel("RangeBearingPanel");
-			} catch (Exception e1) {
-				// publish the exception
-				Torrimex.Toolkit.ExceptionManagement.ExceptionManager.Publish(e1);
-			}
+
+				// Clear Trails is only usable while target trails are enabled.
+				button = this._pane.ApplicationMenu.GetButton("btnClearTrails");
+
+				if (null != button) {
+					SetClearTrailsButtonState(button, _TMng.EnableTargetTrail);
+				}
+			} catch (Exception e1) {
+				// publish the exception
+				Torrimex.Toolkit.ExceptionManagement.ExceptionManager.Publish(e1);
+			}
+		}
+
+		private void SetClearTrailsButtonState(MultiButton button, bool trailsEnabled) {
+			button.State = trailsEnabled ? ButtonState.Normal : ButtonState.Disabled;
 		}
 		#endregion
 
@@ -479,6 +502,9 @@
 					_TMng.TargetExpansion = true;
 					break;
 			}
+
+			// Shows the expansion the radar handler now reports on the button.
+			UpdatePresentationButtons();
 			
 			// Shows the pressed value even if it matched no case.
 			UpdateButtonSelectedChild(sender, e.EventTemplate.DomainData);
@@ -526,14 +552,7 @@
 					break;
 			}
 
-			if (disableClearTrails)
-			{
-				btnClearTrails.State = ButtonState.Disabled;
-			}
-			else
-			{
-				btnClearTrails.State = ButtonState.Normal;
-			}
+			SetClearTrailsButtonState(btnClearTrails, !disableClearTrails);
 
 			UpdateButtonSelectedChild(sender, e.EventTemplate.DomainData);
 		}
@@ -558,6 +577,9 @@
 					SharedModuleManager.RadarHandler.IR = (byte)IREnum.High;
 					break;
 			}
+
+			// Shows the rejection level the radar handler now reports on the button.
+			UpdatePresentationButtons();
 			
 			UpdateButtonSelectedChild(sender, e.EventTemplate.DomainData);
 		}
